Renaming a field breaks older saves without any sign: a value or reference stored under the former name matches no current field, so it is skipped and the field keeps its constructor value. Let a game tell SaveDataRestorer, per declaring type, which saved field name became which current one, for instance, inherited and static fields, readonly statics included. Several successive renames should work. Data already stored under a current or newer name must win over the older name. Reject missing types and names that are empty or reserved for elements. With nothing registered, restoring stays as it is.

Restoring rests entirely on names. For each saved value or reference, the restorer looks the saved name up among the current fields of the type, and when the lookup fails it moves on to the next element. The comment in RestoreFields says so outright: names that match no current field are ignored. That is right for a field that was removed. For a field that was merely renamed it loses data, because nothing separates the two cases.

Suppose a Player class once had a field hp, an older save holds "hp" with 80, and the field is now called health and starts at 100 in the constructor. Today TryGetValue("hp") returns false, SetField is not called, and health stays at 100. The player loads an old save and is silently at full health. If the renamed field held a reference, the object it pointed to would still be restored, yet this field would never receive it.

Only the author of the game knows that hp became health, so the knowledge has to come from outside the save. I let the restorer accept it through a public method taking the declaring type, the saved name and the name that replaced it. After registering Player, "hp" and "health", the same save fails the direct lookup, falls through to the renames, finds health and sets it to 80.

The alternative I consider is an attribute on the field itself, in the manner of Unity's own serialization. It keeps the former name beside the field, but it would make fields that already carry such an attribute for Unity's sake start accepting old save data unasked. An explicit registration changes nothing until someone calls it. Guessing from similar names or types is out of the question, since a wrong guess would corrupt state quietly.

The direct lookup must stay first. If a current field bears the saved name, it gets the data exactly as now, and the renames are consulted only after that fails. So a restorer with nothing registered walks an empty table and ends up ignoring the name as before. It also means that a rename can never divert data from a field that still exists under its saved name.

Names alone are not enough as a key, because two classes may both have had an hp with different successors. I therefore key the renames by declaring type. An object's stored type is often a subclass of the one that declares the field, so the search goes from the stored type up through its base types. I also require the found field to be declared by the type the rename was registered for. Otherwise a rename meant for a base class could land in an unrelated field of a subclass that happens to share the new name.

The names have to be those the save uses. RestoreStaticFields notes that static values are looked up by plain field name because only the type's own fields are saved, which suggests that instance names, inherited ones in particular, may be written differently. How the instance map spells its keys still has to be checked, so I do not build any assumption about it into the search. I compare keys as they stand and document that both names are written as in the save.

Fields get renamed more than once. If hp became health in one release and vitality in the next, the natural thing is to register each step as it happens. With those two entries the search first turns "hp" into "health", finds no such field, then turns it into "vitality" and finds that. Someone loading a save from the middle release starts at "health" and needs only the second step. Forcing every older entry to be rewritten at each rename would be easy to forget.

Following steps opens the door to a loop. With c leading to a, a to b and b to a, and none of them a current field, a naive search for "c" would never finish. Limiting the steps to the number of renames registered for that type settles it: no useful path is longer than that, and here the search stops after three steps and ignores the value, as an unknown name is ignored today.

A save can also hold both names. Perhaps hp and health once existed side by side and hp was later folded into health. Without a rule, whichever element came last in the data would win. I want the newer name to win always, so at every step I check whether the same object data already holds the name just reached, as a value or as a reference, and give the old one up if it does. For "hp" 80 and "health" 55 the field ends at 55 in either order. The check must cover both kinds, since the field's type may have changed between the two.

Static readonly fields need the same treatment in a different pass. Their object cannot be replaced, so AdoptReadonlyStatics claims it before anything is created, and that claim too depends on finding the field by its saved name. If only the later passes understood renames, a renamed readonly static would still not be adopted, and RestoreStaticFields would then skip it for being readonly, so its saved state would end up in an object the field does not hold. All five lookups, one here and two each in the instance and static passes, therefore have to accept former names.

What happens after the field is found does not change. The value still goes through ConvertValue with the type of the field it reached and then to SetField, and a reference is still resolved by its id. A field that was renamed and also changed from int to long should therefore get both treatments in one restore. Names that IsElementName recognises keep being held back in RestoreFields before any lookup, and I refuse them at registration along with empty names, because such a rename could only be a mistake.

I cannot usefully check at registration that the current name exists, since a middle step of a chain legitimately names a field that is gone. A misspelt target thus leaves the data ignored, and the method's documentation should say so. Registering the same saved name again replaces the earlier entry. SaveSystem creates its own SaveDataRestorer and the tests assign a fresh one, both with the parameterless constructor, so that constructor has to stay, and renames belong to the instance that is in use when the save is restored.

Tests should pin the 80 versus 100 case with and without a registration, a renamed reference, a field inherited from a base class, a static field, and a readonly static whose object keeps its identity while receiving the saved state. Beyond those, I would cover the two-step rename, both names present in either order, the loop that must end, and the refused arguments. A type with a current field under the old name should show that the direct match still wins.

@@ -2,11 +2,12 @@
  * Restores a save in fixed passes over its data. First, objects already held by static readonly
  * fields are adopted. Next, every other object is created and registered under its id. Boxed
  * structs are then filled deepest first, followed by arrays and other objects, then static fields,
- * and finally collections. Resolve turns reference ids into registered instances, ConvertValue
- * adapts numbers and enums whose field type changed, and SetField checks the type and either
- * throws or logs according to Settings.ExceptionsEnabled. Because creating and filling are
- * separate passes, a reference can point to any object of the save, including one that points
- * back.
+ * and finally collections. A saved name that matches no current field is looked up among the
+ * renames given to RegisterRenamedField before it is ignored. Resolve turns reference ids into
+ * registered instances, ConvertValue adapts numbers and enums whose field type changed, and
+ * SetField checks the type and either throws or logs according to Settings.ExceptionsEnabled.
+ * Because creating and filling are separate passes, a reference can point to any object of the
+ * save, including one that points back.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,10 @@
     /// else by its parameterless constructor (public or not), else as an uninitialized object; an
     /// array with its saved lengths. It is registered with the save under its id. Then the saved
     /// values and references are set on it, and collections are refilled with their elements.
-    /// Fields that were not saved keep what the constructor gave them. Static data sets the static
-    /// fields of its type; a static readonly field keeps its own object, which is filled with the
-    /// saved state.
+    /// Fields that were not saved keep what the constructor gave them. Data saved under a former
+    /// field name reaches the renamed field if the rename was registered with
+    /// <see cref="RegisterRenamedField"/>. Static data sets the static fields of its type; a static
+    /// readonly field keeps its own object, which is filled with the saved state.
     /// </summary>
     public class SaveDataRestorer : ISaveDataRestorer
     {
@@ -36,6 +38,44 @@
         /// it.
         /// </summary>
         public SaveSettings Settings { get; set; }
+
+        // By declaring type: each former field name with the name that replaced it.
+        readonly Dictionary<Type, Dictionary<string, string>> renamedFields = new Dictionary<Type, Dictionary<string, string>>();
+
+        /// <summary>
+        /// Makes data that was saved under a former field name restore into the renamed field. Must
+        /// be called before RestoreSave.
+        /// <para/>
+        /// Successive renames of one field can be registered step by step. A current field that
+        /// bears the saved name always comes first, and data saved under a newer name wins over
+        /// data saved under an older one. Registering a saved name again replaces its earlier
+        /// rename. A rename that leads to no current field has no effect: the data is ignored.
+        /// </summary>
+        /// <param name="declaringType">The type that declares the field, not a type derived from it.</param>
+        /// <param name="savedName">The former name, written as in the save.</param>
+        /// <param name="currentName">The name that replaced it, written as a save would hold it.</param>
+        public void RegisterRenamedField(Type declaringType, string savedName, string currentName)
+        {
+            if (declaringType == null)
+                throw new ArgumentNullException("declaringType");
+            CheckFieldName(savedName, "savedName");
+            CheckFieldName(currentName, "currentName");
+
+            Dictionary<string, string> renames;
+            if (!renamedFields.TryGetValue(declaringType, out renames))
+            {
+                renames = new Dictionary<string, string>();
+                renamedFields.Add(declaringType, renames);
+            }
+            renames[savedName] = currentName;
+        }
+
+        static void CheckFieldName(string name, string parameterName)
+        {
+            // Element names belong to arrays and collections and never stand for a field.
+            if (string.IsNullOrEmpty(name) || SaveReflection.IsElementName(name))
+                throw new ArgumentException("\"" + name + "\" is not a field name.", parameterName);
+        }
 
         public void RestoreSave(SaveGame save)
         {
@@ -139,9 +179,13 @@
             foreach (var reference in staticData.ReferenceElements)
             {
                 FieldInfo field;
-                // Only a positive reference to a readonly field that still exists can be adopted;
-                // an id of 0 stands for null.
-                if (reference.TargedId <= 0 || !fields.TryGetValue(reference.Name, out field) || !field.IsInitOnly)
+                // Only a positive reference to a readonly field that still exists, under its saved
+                // name or a newer one, can be adopted; an id of 0 stands for null.
+                if (reference.TargedId <= 0)
+                    continue;
+                if (!fields.TryGetValue(reference.Name, out field) && !TryGetRenamedField(fields, staticData, reference.Name, out field))
+                    continue;
+                if (!field.IsInitOnly)
                     continue;
                 var current = field.GetValue(null);
                 var targetData = save.GetDataById(reference.TargedId);
@@ -182,14 +226,16 @@
             {
                 FieldInfo field;
                 // Names starting with "[" belong to RestoreElements; names that match no current
-                // field are ignored.
-                if (!SaveReflection.IsElementName(value.Name) && fields.TryGetValue(value.Name, out field))
+                // field, not even through a registered rename, are ignored.
+                if (!SaveReflection.IsElementName(value.Name)
+                    && (fields.TryGetValue(value.Name, out field) || TryGetRenamedField(fields, data, value.Name, out field)))
                     SetField(field, target, ConvertValue(value.Value, field.FieldType), data.Id);
             }
             foreach (var reference in data.ReferenceElements)
             {
                 FieldInfo field;
-                if (!SaveReflection.IsElementName(reference.Name) && fields.TryGetValue(reference.Name, out field))
+                if (!SaveReflection.IsElementName(reference.Name)
+                    && (fields.TryGetValue(reference.Name, out field) || TryGetRenamedField(fields, data, reference.Name, out field)))
                     SetField(field, target, Resolve(save, reference.TargedId), reference.TargedId);
             }
         }
@@ -202,14 +248,16 @@
                 FieldInfo field;
                 // Static values are looked up by plain field name, since only the type's own
                 // declared fields are saved.
-                if (fields.TryGetValue(value.Name, out field) && !field.IsInitOnly)
+                if ((fields.TryGetValue(value.Name, out field) || TryGetRenamedField(fields, data, value.Name, out field))
+                    && !field.IsInitOnly)
                     SetField(field, null, ConvertValue(value.Value, field.FieldType), data.Id);
             }
             foreach (var reference in data.ReferenceElements)
             {
                 FieldInfo field;
                 // A readonly field's object was restored in place (see AdoptReadonlyStatics).
-                if (fields.TryGetValue(reference.Name, out field) && !field.IsInitOnly)
+                if ((fields.TryGetValue(reference.Name, out field) || TryGetRenamedField(fields, data, reference.Name, out field))
+                    && !field.IsInitOnly)
                     SetField(field, null, Resolve(save, reference.TargedId), reference.TargedId);
             }
         }
@@ -282,6 +330,50 @@
                 items[index] = value;
         }
 
+        /// <summary>
+        /// Finds the current field for a saved name that matches none itself, by following the
+        /// renames registered for the stored type and its base types.
+        /// </summary>
+        bool TryGetRenamedField(IEnumerable<KeyValuePair<string, FieldInfo>> fields, ObjectSaveData data, string savedName, out FieldInfo field)
+        {
+            for (var type = data.StoredObjectType; type != null; type = type.BaseType)
+            {
+                Dictionary<string, string> renames;
+                if (!renamedFields.TryGetValue(type, out renames))
+                    continue;
+
+                var name = savedName;
+                // For example, with "hp" to "health" and "health" to "vitality", a saved "hp"
+                // reaches vitality in two steps. The step limit ends renames that form a circle.
+                for (int step = 0; step < renames.Count; step++)
+                {
+                    string newerName;
+                    if (!renames.TryGetValue(name, out newerName))
+                        break;
+                    name = newerName;
+                    // The data saved under the newer name is restored on its own and wins.
+                    if (HoldsName(data, name))
+                        break;
+                    foreach (var pair in fields)
+                    {
+                        // A derived type may declare another field of the same name; the rename
+                        // is not meant for that one.
+                        if (pair.Key != name || pair.Value.DeclaringType != type)
+                            continue;
+                        field = pair.Value;
+                        return true;
+                    }
+                }
+            }
+            field = null;
+            return false;
+        }
+
+        static bool HoldsName(ObjectSaveData data, string name)
+        {
+            return data.GetValueElement(name) != null || data.ReferenceElements.Any(r => r.Name == name);
+        }
+
         object Resolve(SaveGame save, int id)
         {
             // Zero is the id of null; every other id must be registered by now.
